SmiCodec packs typed calls into request bytes, but only responses can be decoded again. Code that holds a request context, such as a wire trace or a simulated master in a test, has to pick the header and the ArgBlock apart by hand. We want a request context to be readable back into its client ID, port number, expected ArgBlock ID and ArgBlock, and to tell which block it carries. The settings of a port power call and the values of a PD-Out call should be readable as typed fields too. Response decoding, including its error texts, must stay as it is.

The codec works in two directions, but not evenly. The header comment says BuildRequestContext prefixes the six-byte header for sending, and that ParseResponseContext cuts the ArgBlock out of a received context. Nothing in that description covers a request context once it has been built. Whoever sits at the receiving end of a request, or looks at one in a capture, has bytes and no typed way back.

The tempting shortcut today is to hand the request bytes to ParseResponseContext. The framing is the same, so it runs, but it returns only the ArgBlock. The client ID at offset 0, the port at offset 1 and the expected ID at offset 2 are dropped. It also treats a leading 0xFFFF as a JobError, which is a rule for answers and has no place in reading a request.

Take SetPDOut for port 2 with output enable 1 and the data AB CD, sent by client 7. The ArgBlock is 10 02 01 02 AB CD. The context is 07, 02, the two bytes of the VoidBlock ID, 00 06, and then those six bytes, twelve in all. ParseResponseContext returns the six ArgBlock bytes and nothing more. The 7 and the 2 are gone, and the caller still has to know that the enable byte sits at offset 2 and the length at offset 3.

With the new ParseRequestContext the same twelve bytes give ClientId 7, Supplied equal to PDOut, and an SmiRequest with port 2, VoidBlock expected and the six-byte ArgBlock. Passing that ArgBlock to ParseSetPDOut gives output enable 1 and the bytes AB CD. That is everything the sender put in, with the offsets kept inside the codec.

I return Supplied beside the request because a receiver has to decide which call it is looking at. The expected ID alone is not enough: SetPDOut and SetPortPower both expect a VoidBlock. The pair of supplied and expected ID separates them, since one carries PDOut and the other PortPowerOffOn. SmiRequest already holds port, expected ID and ArgBlock, so I reuse it and add only the two values it lacks, in a named tuple.

The length checks should not exist twice. The two framing checks now in ParseResponseContext apply word for word to a request, so I move them into a private TakeArgBlock that takes the word used in the message. For "response" the texts come out exactly as they are now, and the exception type stays InvalidDataException. The JobError test stays behind in ParseResponseContext, where it belongs.

A separate copy of the checks for requests would leave the response method untouched, which has some appeal. But two copies of the same bounds drift apart easily, and the slice 6..(6 + ctxLen) is precisely the line I want to hold in one place. A flag on ParseResponseContext would be worse: its return type has no room for the client ID and port, and the client calls it directly on what comes back from the wire.

The request side adds one check of its own. A context with a length field of 0 passes the framing, and there is then no ID to read. ParseRequestContext therefore asks for at least two bytes through EnsureMinLength before it reads Supplied, so the failure comes from the codec's usual length check. I leave the response path alone on this point, because its behaviour is meant to stay as it is.

Bytes after the announced length are ignored for requests just as they are for responses. With ten bytes and a length of 3, the ArgBlock is ctx[6..9] and the last byte plays no part; with a length of 5 the same ten bytes are rejected as truncated. Keeping one rule for both directions means a trace reader needs no special case for padding.

SetPortPower needs its own parser because its layout is a mode byte followed by a 16-bit time. Mode 1 with 500 ms is packed as 70 03 01 01 F4. ParseSetPortPower requires five bytes, then reads 1 from offset 2 and 0x01F4, which is 500, from offset 3. A named tuple is enough for two plain values and avoids a new type for them.

ParseSetPDOut has a variable tail, so it checks the length twice: four bytes to reach the length byte, then four plus that length. There is one corner worth knowing. The builder casts outputData.Length to a byte, so 300 bytes of data are announced as 44. The parser believes the length byte and returns 44 values. I think that is right for a decoder, since it reports what the block says rather than what the sender meant.

I do not add a parser for every other builder. The port configuration, data storage, on-request and IQ output blocks share their layout with parsers that exist already, so the new summary names which one to use for each. The cost is that a too-short block is then reported under the name of the read call, and I accept that over four near-identical methods. Batch blocks are supplied ready packed, so they stay raw.

The index-only block of a DeviceRead request deserves a word of its own. The summary of ParseDeviceRead already says a 5-byte block returns an empty Data array, and that is exactly the shape of the request: ID, index and subindex. I extend the sentence to say so, because someone decoding a request would otherwise wonder whether the method insists on data being present.

Tests should round-trip: build a context, parse it, and compare client ID, port, expected ID, supplied ID and ArgBlock, then the typed fields for port power and PD-Out, including empty output data. They should also pin a five-byte context, a truncated one and one with length 0 as failures. On the response side, both framing messages should be asserted in full, as that is the only existing behaviour the shared helper could disturb. Answering a request, as a simulated master would, is a separate step that I leave out.

@@ -4,7 +4,8 @@
  * it expects back as an SmiRequest. BuildRequestContext then prefixes the six-byte header for
  * sending. Going the other way, ParseResponseContext cuts the ArgBlock out of a received context
  * and turns a JobError block into an SmiException. The matching Parse method then reads fields
- * from that ArgBlock starting at offset 2. The class holds no state.
+ * from that ArgBlock starting at offset 2. ParseRequestContext reads a request context back into
+ * its client ID and SmiRequest, for a trace or a simulated master. The class holds no state.
  */
 namespace galnoria.com.iqCommLib.Utils.IOLink.Smi;
 using System;
@@ -58,22 +59,7 @@
     /// </summary>
     public static byte[] ParseResponseContext(byte[] ctx)
     {
-        // Six bytes is the header alone; anything shorter cannot hold the length field read next.
-        if (ctx.Length < 6)
-            throw new InvalidDataException(
-                $"SMI response context too short ({ctx.Length} bytes, expected ≥6).");
-
-        // Context Length [n]: lower two bytes.
-        var ctxLen = BinaryPrimitives.ReadUInt16BigEndian(ctx.AsSpan(4));
-
-        // The length field decides what is taken. With a 10-byte ctx and a length of 3, the
-        // ArgBlock is ctx[6..9] and the trailing byte is ignored; with a length of 5, the same ctx
-        // is rejected as truncated.
-        if (ctx.Length < 6 + ctxLen)
-            throw new InvalidDataException(
-                $"SMI response truncated: ArgBlockLength={ctxLen} but only {ctx.Length - 6} bytes available.");
-
-        var argBlock = ctx[6..(6 + ctxLen)];
+        var argBlock = TakeArgBlock(ctx, "response");
 
         // JobError signature: first 2 bytes of ArgBlock == 0xFFFF.
         if (BinaryPrimitives.ReadUInt16BigEndian(argBlock) == (ushort)ArgBlockId.JobError)
@@ -93,6 +79,59 @@
         // The ArgBlock is returned with its ID still in the first two bytes, which is why every
         // Parse method here starts reading at offset 2.
         return argBlock;
+    }
+
+    /// <summary>
+    /// Reads back what BuildRequestContext wrote. Supplied is the ID of the ArgBlock the request
+    /// carries; together with Request.Expected it tells which call was made. PDOut with VoidBlock
+    /// expected is SetPDOut, and VoidBlock with PDIn expected is GetPDIn.
+    /// <br/>
+    ///
+    /// The fields of Request.ArgBlock are then read with:
+    ///
+    ///   SetPortPower              -> ParseSetPortPower
+    ///   SetPDOut                  -> ParseSetPDOut
+    ///   SetPortConfiguration      -> ParseReadbackPortConfiguration (same layout)
+    ///   ParServToDS               -> ParseDSToParServ (same layout)
+    ///   DeviceWrite, DeviceRead   -> ParseDeviceRead (same layout)
+    ///   SetPDOutIQ                -> ParsePDReadbackOutIQ (same layout)
+    /// <br/>
+    ///
+    /// Batch blocks stay raw, as the caller packed them.
+    /// </summary>
+    public static (byte ClientId, ArgBlockId Supplied, SmiRequest Request) ParseRequestContext(byte[] ctx)
+    {
+        // No JobError check here: that block only has a meaning in a response.
+        var argBlock = TakeArgBlock(ctx, "request");
+
+        // A length field of 0 passes the framing, but leaves no ArgBlock ID to read.
+        SmiClient.EnsureMinLength(argBlock, 2, nameof(ParseRequestContext));
+        return (
+            ClientId: ctx[0],
+            Supplied: (ArgBlockId)SmiClient.Ru16(argBlock, 0),
+            Request: new SmiRequest(ctx[1], (ArgBlockId)SmiClient.Ru16(ctx, 2), argBlock));
+    }
+
+    // Checks the framing shared by both directions and returns a copy of the ArgBlock. The
+    // direction, "request" or "response", only goes into the error text.
+    private static byte[] TakeArgBlock(byte[] ctx, string direction)
+    {
+        // Six bytes is the header alone; anything shorter cannot hold the length field read next.
+        if (ctx.Length < 6)
+            throw new InvalidDataException(
+                $"SMI {direction} context too short ({ctx.Length} bytes, expected ≥6).");
+
+        // Context Length [n]: lower two bytes.
+        var ctxLen = BinaryPrimitives.ReadUInt16BigEndian(ctx.AsSpan(4));
+
+        // The length field decides what is taken. With a 10-byte ctx and a length of 3, the
+        // ArgBlock is ctx[6..9] and the trailing byte is ignored; with a length of 5, the same ctx
+        // is rejected as truncated.
+        if (ctx.Length < 6 + ctxLen)
+            throw new InvalidDataException(
+                $"SMI {direction} truncated: ArgBlockLength={ctxLen} but only {ctx.Length - 6} bytes available.");
+
+        return ctx[6..(6 + ctxLen)];
     }
 
     // ==================================================================
@@ -250,7 +289,8 @@
     }
 
     /// <summary>
-    /// Everything after the subindex is data, so a 5-byte block returns an empty Data array.
+    /// Everything after the subindex is data, so a 5-byte block returns an empty Data array. The
+    /// index-only block of a DeviceRead request has that shape and can be read here as well.
     /// </summary>
     public static OnRequestDataResult ParseDeviceRead(byte[] ab)
     {
@@ -289,6 +329,15 @@
         ab[2] = portPowerMode;
         SmiClient.Wu16(ab, 3, powerOffTimeMs);
         return new SmiRequest(portNumber, ArgBlockId.VoidBlock, ab);
+    }
+
+    /// <summary>
+    /// Reads the request block that SetPortPower writes, not a response.
+    /// </summary>
+    public static (byte PortPowerMode, ushort PowerOffTimeMs) ParseSetPortPower(byte[] ab)
+    {
+        SmiClient.EnsureMinLength(ab, 5, nameof(SetPortPower));
+        return (PortPowerMode: ab[2], PowerOffTimeMs: SmiClient.Ru16(ab, 3));
     }
 
     // ==================================================================
@@ -324,6 +373,18 @@
         ab[3] = (byte)outputData.Length;
         outputData.CopyTo(ab, 4);
         return new SmiRequest(portNumber, ArgBlockId.VoidBlock, ab);
+    }
+
+    /// <summary>
+    /// Reads the request block that SetPDOut writes, not a response. The length byte at offset 3
+    /// decides how many values are returned; any later bytes are ignored.
+    /// </summary>
+    public static (byte OutputEnable, byte[] OutputData) ParseSetPDOut(byte[] ab)
+    {
+        SmiClient.EnsureMinLength(ab, 4, nameof(SetPDOut));
+        var pdOutLength = ab[3];
+        SmiClient.EnsureMinLength(ab, 4 + pdOutLength, nameof(SetPDOut));
+        return (OutputEnable: ab[2], OutputData: ab[4..(4 + pdOutLength)]);
     }
 
     // ==================================================================
